Kill objectives have no way to put the player under time pressure. Today `isFailed` always returns false, so an elite or boss hunt can drag on for as long as the player likes and can never be lost. Designers want to give a kill objective an optional time limit in seconds. Once the limit runs out, the objective should count as failed, and killing the enemy afterwards should no longer report completion. The UI needs to be able to ask how much time is left. Existing objectives with no limit set must behave exactly as they do now.

Right now the kill objective can only ever succeed. `isFailed` returns false unconditionally. Completion is driven by the enemy's `HealthHandler`: `SetActive` registers `enemyKilled` as a death callback, and `IsFinished` reports true either when `_enemyKilled` is set or when the handler says the enemy is dead. Nothing in the class tracks time, so the objective cannot express "kill this elite before it gets away". Both derived classes, the boss and elite variants, call `base.SetActive()` from their own override. Anything I start in the base `SetActive` therefore applies to both without touching them.

The feature is an optional limit, set per prefab, measured from activation. I add a public `timeLimit` field in seconds, placed next to `objectiveExp` and `objectiveRankPoints` so it sits with the other designer-tuned values. Zero or less means no limit. A new public float serializes as 0 on every existing prefab and scene, so all current objectives keep their present behaviour without any data migration. That default is the main reason I treat a non-positive value as "unlimited" rather than adding a separate enable flag.

For the clock, `SetActive` records `Time.time` into a private `_activationTime`, right where it already sets `_isActive`. I use `Time.time` rather than real time on purpose. When the game pauses by dropping `timeScale` to zero, the limit should pause too, and `Time.time` does that. The timer starts at activation and not at `Awake`, because objectives probably sit inactive until the mission reaches them. A countdown that started earlier would eat into the player's time before the objective is even shown.

To serve the UI I add `HasTimeLimit` and `GetRemainingTime`. Without a limit, `GetRemainingTime` returns positive infinity, so a caller that only compares against zero never sees it expire. Before activation it returns the full `timeLimit`, which is what an indicator should show for a pending objective. After activation it returns the limit minus the elapsed time, clamped at zero with `Mathf.Max` so the display never counts into negative numbers.

`isFailed` is where the real decision lives, and it has to latch. If it simply compared the clock on every call, a kill that lands after the deadline would set `_enemyKilled`, and the failure could then be rewritten into a success. So a private `_timedOut` flag is set the first time `isFailed` sees the remaining time at or below zero, and is returned from then on. Before that point, `isFailed` returns false in three cases: the enemy is already dead, the objective is not active, or there is no limit. That guarantees a kill inside the window stays a success, and an inactive objective can never fail. MissionController probably polls `isFailed` through the interface. Whether it does so every frame still has to be checked, but the latch makes the answer the same whether it is polled often or rarely.

Because the latch only sets when someone asks, `enemyKilled` has to ask first. It calls `isFailed()` before it sets `_enemyKilled`; in the other order the dead-enemy early return would hide the timeout. It still runs all of its cleanup: it destroys any `BossBehaviour`, reparents under MissionController and clears `_enemyHealthHandler`. The enemy is dying regardless, and the objective must not stay parented under an object that is about to go away. The only thing it skips when timed out is the `ObjectiveCompleted(this, false)` call, so a late kill reports nothing.

`IsFinished` needs one more guard at the top. If `isFailed()` is true it returns false. Otherwise a late kill would make it report true through `_enemyKilled`, or through `isDead()` in the window before the callback fires, and the mission could end up seeing an objective that is both finished and failed. The existing comment there about the `_enemyKilled` flag stays accurate for the non-failed path.

`DebugFinish` is a developer shortcut that forces success. It clears `_timedOut` before setting `_enemyKilled`, so forcing completion on a timed-out objective really does complete it. `isFailed` then returns false because the enemy is marked killed, and `IsFinished` returns true.

I leave `GetProgress` alone. It still reports the share of health lost, and 1 once `_enemyKilled` is set, even after a timeout. Progress and failure are separate questions, and the indicator can show a depleted bar next to a failed state. I also considered failing the objective when the enemy leaves some radius around the spawn point. `GetCaptureRange` hints at a spatial notion, but range is about capture and not escape, and a timer is simpler to tune and explain. A time limit is the more direct answer to "this objective can never be lost".

Take an example with `timeLimit` at 90, activated when `Time.time` is 10. At time 60, `GetRemainingTime` gives 40 and `isFailed` gives false, exactly as it always does today. At 100.5, the remaining time clamps to 0, `isFailed` latches and returns true, and `IsFinished` returns false. Today that same objective would still be open with `isFailed` false. If the enemy then dies at 120, the current code calls `ObjectiveCompleted(this, false)` and `IsFinished` turns true. Under the new lines, `enemyKilled` cleans up and returns without reporting, and `IsFinished` stays false. With `timeLimit` at 0, `HasTimeLimit` is false, `isFailed` is false forever, and the kill completes as before.

There are edge cases to watch. A kill in the same frame the limit hits zero counts as failed, because the check is `<= 0`. I prefer that, since a deadline of 90 seconds should not also accept the kill at exactly 90. A negative `timeLimit` from a typo behaves as unlimited rather than failing on activation. If `SetActive` were somehow called twice, it would restart the clock. That matches how it already re-registers the callback and re-places the enemy, so I don't add protection for it. The header comment gains a sentence about the optional limit, because it currently describes death as the only outcome.

Tests should pin down several things. `isFailed` stays false with no limit, and before activation. It turns true after the limit elapses and stays true after a late kill, while that kill neither reports completion nor makes `IsFinished` true. A kill inside the window completes and never fails. `DebugFinish` on a timed-out objective completes it. `GetRemainingTime` returns infinity without a limit and the full limit before activation.

@@ -3,7 +3,8 @@
  * this objective, listens for its death, and parents the objective under it, so GetCapturePosition
  * follows the enemy. On death the objective removes any BossBehaviour, reparents itself under
  * MissionController, drops the health handler and reports completion. Progress is the share of
- * health lost.
+ * health lost. An optional time limit, counted from SetActive, fails the objective if the enemy is
+ * still alive when it runs out; a kill after that point cleans up but reports no completion.
  */
 using cymetec.io;
 using UnityEngine;
@@ -14,9 +15,16 @@
     public AnimationCurve expCurve;
 
     public int objectiveRankPoints;
+
+    /// <summary>
+    /// Seconds the player has to kill the enemy after activation. Zero or less means no limit.
+    /// </summary>
+    public float timeLimit;
     private Color indicatorColor;
     private HealthHandler _enemyHealthHandler;
     private bool _isActive;
+    private float _activationTime;
+    private bool _timedOut;
 
     /// <summary>
     /// Derived classes set this, and SetActive dereferences it, so it must be assigned before
@@ -26,6 +34,9 @@
     private bool _enemyKilled;
 
     void enemyKilled() {
+        // Check the timeout before _enemyKilled is set, since isFailed ignores the clock once the
+        // enemy is dead.
+        bool timedOut = isFailed();
         BossBehaviour behaviour = enemy.GetComponent<BossBehaviour>();
         if (behaviour) {
             Destroy(behaviour);
@@ -34,11 +45,43 @@
         // Detaches from the dying enemy, so this object stays under MissionController instead.
         transform.SetParent(MissionController.Instance.gameObject.transform);
         _enemyHealthHandler = null;
+        // A kill after the time limit ran out still cleans up, but the objective stays failed.
+        if (timedOut) {
+            return;
+        }
         MissionController.Instance.ObjectiveCompleted(this, false);
     }
 
     public bool isFailed() {
-        return false;
+        if (_timedOut) {
+            return true;
+        }
+        if (_enemyKilled || !_isActive || !HasTimeLimit()) {
+            return false;
+        }
+        // Latch the failure so a later kill cannot turn it back into a success.
+        if (GetRemainingTime() <= 0) {
+            _timedOut = true;
+        }
+        return _timedOut;
+    }
+
+    public bool HasTimeLimit() {
+        return timeLimit > 0;
+    }
+
+    /// <summary>
+    /// Seconds left to kill the enemy: infinity without a limit, the full limit before activation,
+    /// and never less than zero.
+    /// </summary>
+    public float GetRemainingTime() {
+        if (!HasTimeLimit()) {
+            return float.PositiveInfinity;
+        }
+        if (!_isActive) {
+            return timeLimit;
+        }
+        return Mathf.Max(0, timeLimit - (Time.time - _activationTime));
     }
 
     public string GetName() {
@@ -54,10 +97,15 @@
         _enemyHealthHandler = enemy.GetComponent<HealthHandler>();
         _enemyHealthHandler.addOnDeathCallback(enemyKilled);
         _isActive = true;
+        _activationTime = Time.time;
         transform.SetParent(enemy.transform);
     }
 
     public bool IsFinished() {
+        // A timed-out objective is failed, never finished, even if the enemy dies afterwards.
+        if (isFailed()) {
+            return false;
+        }
         if (_enemyKilled) {
             return true;
         }
@@ -101,6 +149,8 @@
     }
 
     public void DebugFinish() {
+        // Forcing completion overrides an expired time limit.
+        _timedOut = false;
         _enemyKilled = true;
         if (_enemyHealthHandler != null) {
             _enemyHealthHandler.setHealth(0);
